ZipEnumerable and Initial do not clean up properly when a sequence ends badly. In ZipEnumerable, a failure in the ticks or an exception from the value generator never reaches subscribers as an error, and the generator's enumerator is never disposed. Initial stays subscribed after throwing because no value was available. Subscribers should receive those errors, and neither helper should leave anything open behind it.

ZipEnumerable subscribes to ticks with only a value handler and a completion handler. Rx then falls back to its default error handler, which rethrows, so a failing ticks sequence raises its exception wherever the source happens to be running, and obs never hears of it. A generator that throws in MoveNext or Current behaves much the same: the exception escapes from the tick handler back into the source. In addition, the only disposable handed back to Observable.Create is the ticks subscription, so the enumerator is simply dropped. If valueGenerator is an iterator with a finally block or a using inside, that cleanup does not run when a subscriber leaves early.

Initial has a smaller version of the same fault. If the sequence does not emit during Subscribe, the method throws InvalidOperationException, but disposable is never disposed on that path. The caller has been told there is no value, yet an observer remains attached to the source. Disposing right before the throw is enough. The path that returns a result needs no change, since a value has already arrived there and a single value is all this method wants.

For ZipEnumerable I pass obs.OnError as the error handler and return a CompositeDisposable holding both the subscription and the enumerator. The subscription comes first, so ticks are detached before the enumerator goes away. Observable.Create disposes that container on completion, on error and on unsubscription, so I do not need separate Dispose calls in each handler. The try block covers only MoveNext and Current. Wrapping obs.OnNext as well would be shorter, but it would catch exceptions thrown by the subscriber's own code and report them as generator failures, which is wrong. That is why the value is copied to a local and emitted after the try.

Take an iterator that yields "a" then "b" and has a finally block, with ticks that fire once and then fail. At present the subscriber gets "a", the failure is rethrown from the source, and the finally block never runs. With the new lines the subscriber gets "a" and then OnError with the same exception, and the finally block runs. For Initial, take a Subject that has emitted nothing: today the call throws and the subject still has an observer, while afterwards it throws the same exception and HasObservers is false.

Normal completion keeps its meaning: running out of values or the end of ticks still gives OnCompleted. If ticks fire synchronously during Subscribe, the container does not exist yet, so the enumerator is released only once Subscribe returns; later ticks in that window still reach MoveNext, but obs ignores anything after its terminal notification. Tests should pin down both error routes, disposal of the enumerator after completion, error and early unsubscription, and the detached subject after Initial throws. It still has to be checked whether any caller catches generator exceptions on the tick source's side, because a subscriber with an error handler now receives them there instead.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Reads a value only if the sequence emits during Subscribe itself, as Observable.Return
         /// or a BehaviorSubject does. A sequence that emits later leaves valueAssigned false when
-        /// it is checked below, and the method throws.
+        /// it is checked below, and the method drops its subscription and throws.
         /// </summary>
         public static T Initial<T>(
             this IObservable<T> sequence)
@@ -68,6 +68,8 @@
                 return result;
             }
 
+            // The caller gets no value, so no observer may stay attached to sequence.
+            disposable.Dispose();
             throw new InvalidOperationException("此序列無法立即取得初始值");
         }
 
@@ -515,7 +517,8 @@
 
         /// <summary>
         /// Each tick pulls the next generated value. The output completes when the generator runs
-        /// out or ticks completes. A new enumerator is created for every subscription.
+        /// out or ticks completes, and fails when ticks fails or the generator throws. A new
+        /// enumerator is created for every subscription and disposed together with it.
         /// </summary>
         public static IObservable<TOut> ZipEnumerable<T, TOut>(this IObservable<T> ticks,
             IEnumerable<TOut> valueGenerator)
@@ -523,18 +526,38 @@
             return Observable.Create<TOut>(obs =>
             {
                 var enumerator = valueGenerator.GetEnumerator();
-                return ticks.Subscribe(_ =>
+                var subscription = ticks.Subscribe(_ =>
                     {
-                        if (enumerator.MoveNext())
+                        bool hasNext;
+                        var value = default(TOut);
+                        // Only the generator is guarded; exceptions from obs itself pass through.
+                        try
                         {
-                            obs.OnNext(enumerator.Current);
+                            hasNext = enumerator.MoveNext();
+                            if (hasNext)
+                            {
+                                value = enumerator.Current;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            obs.OnError(e);
+                            return;
+                        }
+
+                        if (hasNext)
+                        {
+                            obs.OnNext(value);
                         }
                         else
                         {
                             obs.OnCompleted();
                         }
                     },
+                    obs.OnError,
                     () => { obs.OnCompleted(); });
+
+                return new CompositeDisposable(subscription, enumerator);
             });
         }
 
